The flow renderer settings offer no way to thin out a crowded map. They can switch incoming arrows and choose absolute or relative values, but they cannot say that weak flows should be left out or that only the strongest few should be drawn. Let the settings carry a lower value limit and a limit on the number of flows, and let them answer which of a given set of flows qualify. Both limits are off by default, survive cloning, and leave previously serialized settings readable. Applying them during drawing is a separate step.

FlowRendererData describes how flows are drawn, yet nothing near IncomingArrows and UseAbsoluteValues restricts which flows take part. IncomingArrows switches a whole direction on or off, and UseAbsoluteValues only decides how the values are interpreted. MinimumLabelSize, which follows them, is a threshold, but it is about the font size of labels. Someone with hundreds of weak connections around a few strong ones therefore has no setting here that expresses "leave the weak ones out".

Two limits cover the usual wishes. A lower value limit suits a user who knows which volume matters, and a limit on the number suits a user who only wants the strongest connections whatever their volume. They combine naturally if the value limit is applied first and the number limit then works on what is left. I want both, because a value limit alone has to be retuned for every data set, while a number limit alone can still let in trivial flows when there are few strong ones.

The fields alone would leave open questions: whether a flow exactly at the limit counts, what happens to ties, and in which order the remaining flows come back. I prefer to answer these once, next to the options, with a method that takes the flow values and returns the indices of those to draw. Returning indices rather than values lets a caller keep using its own parallel data, such as the locations belonging to each flow.

For the value limit I choose a nullable double. MinimumLabelSize uses -1 to mean "no minimum", which works for a font size, but a flow value could plausibly be negative, for instance a net flow or a relative change. Null cannot collide with any real value. For the number limit, a negative count has no meaning of its own, so -1 as "no limit" matches the convention MinimumLabelSize already uses. Zero then keeps its literal meaning and selects no flow.

The value limit has to be read on some scale, and UseAbsoluteValues already says that values may be absolute or relative. I define MinimumFlowValue on the scale used for rendering, so a limit of 10 means ten units in one mode and ten on the relative scale in the other. The method does not convert anything; it compares the numbers it is given, and the comment on the field says which numbers those should be.

Take the flow values 5, 120, 40, 40 and 7. With the present class there is nothing to set or ask, so a consumer can only treat all five alike. With MinimumFlowValue at 10 and no number limit, SelectFlows returns the indices 1, 2 and 3. If MaximumFlowCount is also 2, it returns 1 and 2: the two flows of 40 tie, and the one with the lower index wins. With both defaults it returns 0 to 4, which is every flow.

That tie rule needs explicit code. List.Sort is not stable, so comparing the values alone could pick either of the two equal flows. I therefore fall back to the index when the values are equal, which gives the same selection for the same input each time. After cutting the list I sort it by index again, because drawing order decides which arrow covers which, and turning a limit on should not reshuffle the flows that remain.

NaN deserves a moment, since a missing value may well arrive that way. Writing the test as "greater than or equal to the limit" means NaN never reaches a minimum and is left out. With only a number limit, CompareTo ranks NaN below every other double, so such flows are the first to go. With no limits at all they are still returned, because the defaults must not filter anything.

DeepClone copies field by field, so the new settings would silently fall back to their defaults in a copy unless they are added there. That matters in practice, because FlowRenderer hands out its data through DeepClone, and a caller reading the settings back would otherwise see no limits. Both are value types, so plain assignment beside UseAbsoluteValues is enough and the copy stays independent.

The class is marked Serializable, and new fields have consequences there. A binary stream written before these fields existed does not contain them, and the formatter rejects missing members unless they are marked OptionalField. The constructor does not run on deserialization either, so a missing MaximumFlowCount would come out as 0, which means "draw nothing". An OnDeserializing callback sets it to -1 beforehand, and a stream that does contain the field then overwrites it. MinimumFlowValue needs no such help, since a missing nullable is already null.

Nothing in this change makes the map look different by itself. FlowRenderer reads settings such as incomingArrows from XML attributes and writes useAbsoluteValues and minimumLabelSize the same way, so it will probably need matching attributes before the limits persist in a project, as well as a call to SelectFlows when it draws. Both belong to a later step, and existing members keep their names, types and defaults, so current callers are unaffected.

Tests should pin down the example above with each limit alone and with both, including a value exactly at the minimum, the tie between equal values, and a count of 0 returning an empty array. A count larger than the number of flows should return all of them. A NaN value should be checked with and without a minimum. Further cases should confirm that DeepClone carries both limits, that a binary round trip preserves them, and that a stream lacking the fields yields null and -1.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using SymeLor.GeoMarketing.Shared;
 
 namespace SymeLor.GeoMarketing.Interfaces
 {
 	///<summary>Represents the data for a <see cref="IFlowRenderer"/></summary>
+	///<remarks>The flow limits are optional fields, so that data serialized without them can still be read.</remarks>
 	[Serializable]
 	public class FlowRendererData
 	{
@@ -38,6 +41,20 @@
 		/// Otherwise they will be used as relative values.
 		///</summary>
 		public bool UseAbsoluteValues;
+		
+		///<summary>A double specyfing the smallest value of a flow to be drawn.
+		/// It is compared with the value used for rendering, see <see cref="UseAbsoluteValues"/>.
+		/// If <c>null</c> flows are drawn regardless of their value.
+		/// Default is <c>null</c>.
+		///</summary>
+		[OptionalField]
+		public double? MinimumFlowValue;
+		///<summary>An integer specyfing how many flows are drawn at most. The flows with the highest values are preferred.
+		/// If <c>-1</c> the number of flows is not limited. If <c>0</c> no flow is drawn.
+		/// Default is <c>-1</c>.
+		///</summary>
+		[OptionalField]
+		public int MaximumFlowCount;
 		
 		///<summary>A float specyfing the minimum font size. If the calculated font size is below that value no labels will be drawn.
 		///If <c>-1</c> the labels of the objects will always be drawn with the default stagger size.
@@ -80,6 +97,9 @@
 			
 			// Values are absolute by default.
 			UseAbsoluteValues = true;
+			// By default flows are limited neither by value nor by number.
+			MinimumFlowValue = null;
+			MaximumFlowCount = -1;
 			// -1 means labels are always drawn at the default stagger size.
 			MinimumLabelSize = -1;
 
@@ -91,6 +111,15 @@
 
 			DrawObjects = true;
 			ShowLabels = true;
+		}
+
+		///<summary>Sets the defaults of optional fields before an instance is deserialized.</summary>
+		[OnDeserializing]
+		private void SetOptionalFieldDefaults(StreamingContext context)
+		{
+			// The constructor is not called on deserialization. Without this, data that lacks
+			// the field would end up with 0, which means that no flow is drawn.
+			MaximumFlowCount = -1;
 		}
 
 		///<summary>Clones the current instance.</summary>
@@ -107,6 +136,8 @@
 			ret.FontDescription = this.FontDescription;
 			ret.IncomingArrows = this.IncomingArrows;
 			ret.UseAbsoluteValues = this.UseAbsoluteValues;
+			ret.MinimumFlowValue = this.MinimumFlowValue;
+			ret.MaximumFlowCount = this.MaximumFlowCount;
 			ret.MinimumLabelSize = this.MinimumLabelSize;
 			
 			// Builds a new array of the same length and copies each element. Later changes to one
@@ -131,5 +162,36 @@
 			
 			return ret;
 		}
+
+		///<summary>Determines which flows are to be drawn according to <see cref="MinimumFlowValue"/>
+		/// and <see cref="MaximumFlowCount"/>.
+		///</summary>
+		///<param name="flowValues">The values of all flows, as used for rendering.</param>
+		///<returns>The indices of the flows to be drawn, in ascending order.</returns>
+		public int[] SelectFlows(double[] flowValues)
+		{
+			List<int> selected = new List<int>(flowValues.Length);
+			for (int i = 0; i < flowValues.Length; i++)
+			{
+				// NaN fails the comparison, so it never reaches a minimum.
+				if (!this.MinimumFlowValue.HasValue || flowValues[i] >= this.MinimumFlowValue.Value)
+					selected.Add(i);
+			}
+			
+			if (this.MaximumFlowCount >= 0 && selected.Count > this.MaximumFlowCount)
+			{
+				// Highest values first. Equal values are ordered by index, because the sort is not stable.
+				selected.Sort(delegate(int a, int b)
+				{
+					int result = flowValues[b].CompareTo(flowValues[a]);
+					return result != 0 ? result : a.CompareTo(b);
+				});
+				selected.RemoveRange(this.MaximumFlowCount, selected.Count - this.MaximumFlowCount);
+				// Restores the given order, so that the limit does not change the drawing order.
+				selected.Sort();
+			}
+			
+			return selected.ToArray();
+		}
 	}
 }
